The friend-passed dialog leaks and can hang on its avatars. Every time it shows a texture the user already holds, it creates a new material that is never destroyed. Every downloaded photo stays in memory after the dialog is gone, and so does an undersized image it decides to ignore. A photo request runs for as long as the server takes. If the dialog is closed mid-download, the request is never disposed.

The dialog should free what it creates, dispose unfinished requests when it is closed, and give up on slow downloads so the avatar keeps its default look.

The dialog shows two avatars. When a `UserVO` already carries a texture, `InitAvatars` passes it to `SetAvatar`. Otherwise it starts `LoadAvatar`, which downloads `photo_Path` with `WWW`. Both paths work, but neither cleans up after itself, and the download path has no upper bound on how long it waits.

`SetAvatar` builds a fresh `Material` from the "Unlit/Transparent Colored" shader and assigns it to the widget. Nothing keeps a reference to that material apart from the widget, and nothing ever calls `Destroy` on it. In Unity a material created with `new Material` is a native object that lives until it is destroyed explicitly, so each dialog that shows a stored avatar leaves one or two materials behind.

`LoadAvatar` reads `loadingImage.texture`, which hands back a new `Texture2D` owned by nobody. The texture is assigned to the widget when it is larger than 10 px on both sides. It is simply dropped when it is 10 px or smaller on either side. In both cases it outlives the dialog. The downloaded texture is never stored on the user, so the dialog is its only owner. It is safe, and necessary, for the dialog to destroy it. The textures that come in through `user.avatar` are a different matter: they belong to the model and must not be touched.

The wait itself is `yield return loadingImage`, which blocks the coroutine until the request completes. A server that stalls keeps the request and its connection alive indefinitely.

There is a second way the request can be lost. `CloseMe` deactivates the dialog's game object on the map path. Deactivating a game object stops its coroutines, so a `LoadAvatar` still waiting on the request never reaches its `Dispose` call and the `WWW` is orphaned. The try/catch around `new WWW` only rethrows, which adds nothing and resets the stack trace.

I want the dialog to own exactly what it creates. It keeps one list for the materials made in `SetAvatar` and one for the textures it downloaded, and destroys both in `OnDestroy`. Destruction is the natural end of the dialog's life: `Start` runs only once per component, so a panel that was reactivated would never reload its avatars anyway. That suggests the panel is probably discarded after use rather than reused.

In-flight requests are handled separately in `OnDisable`. Disabling is exactly the event that kills the coroutine, so that is the last moment anyone can dispose the request. `OnDisable` also runs before `OnDestroy` when an active object is destroyed, which covers that case too. The textures are not freed on disable, because a briefly hidden dialog should still show its avatars if it comes back.

I consider caching the downloaded texture on the `UserVO`, so the dialog would not need to free it. That would change what the model holds and would let every later screen rely on a texture whose lifetime nobody manages. Keeping ownership inside the dialog is smaller and matches the current contract, where `avatar` is only read here.

For the timeout I replace the single yield with a loop that polls `isDone` each frame until a deadline `avatarLoadTimeout` seconds ahead, set to 10. The deadline uses `Time.realtimeSinceStartup` rather than `Time.time`, because dialogs are commonly shown while the game is paused with a time scale of zero. Under that condition `Time.time` would never advance and the timeout would never fire. After the loop, the texture is used only when the request is both done and error-free. Either way the request is removed from the pending list and disposed, which aborts it if it is still running.

Two small helpers do the releasing: `ReleaseMaterial` and `ReleaseTexture`. Each destroys an object only if it is found in the matching list. Anything the dialog did not create, such as a user's stored texture or the material the widget starts with, passes through untouched.

`SetAvatar` is public and may be called more than once on the same widget. It remembers the previous material, assigns the new one, and then releases the old one. `LoadAvatar` does the same with the widget's previous material and texture before applying the download. The old objects are released only after the new ones are in place, so the widget never points at a destroyed object.

The visible behaviour otherwise stays as it is. The shader lookup, the `Clamp` wrap mode, the scales (including `SetAvatar`'s z of 1 versus the download path's z of `dialogsMulty`), the `Debug.LogWarning` and the 10 px threshold are all unchanged. A null or empty `photo_Path` still sends no request; it now leaves through `yield break` instead of skipping a block. `new WWW` throwing still propagates, now without the rethrow. I update the comment in `InitAvatars` and the class summary to say downloads give up and that the dialog frees what it made. I also rewrite the disposal comment, which would otherwise be false on the timeout path, where no texture was taken.

Take a 64×64 photo that arrives in two seconds. Today it is shown and its texture lives until the process ends. Afterwards it is shown identically, is recorded in the download list, and is destroyed with the dialog. Take an 8×8 image instead: today it is ignored and leaked, and afterwards it is ignored and destroyed at once. Finally, take a server that never answers. Today the coroutine waits forever. Afterwards, ten seconds of real time later, the request is disposed and the avatar keeps its default look. If the dialog is closed after three seconds of that wait, `OnDisable` disposes the request immediately.

A test should pin down several things. A stored avatar still ends up with a non-null `mainTexture`. A 64-pixel download still appears well inside the timeout, which the existing friend test already relies on. A request to an address that never responds leaves the widget unchanged and the pending list empty once the deadline passes. Destroying the dialog leaves the "ForAvatar" material and the downloaded texture destroyed, while the `UserVO`'s own `avatar` texture is still alive.

@@ -6,6 +6,8 @@
 /// <summary>
 /// user1 and user2 must be set before Start: Start reads user2's name, and avatars are shown for
 /// both.
+/// Materials the dialog creates and textures it downloads belong to it and are destroyed with it;
+/// a user's own avatar texture is never destroyed here.
 /// </summary>
 public class FriendPassedDialog : MonoBehaviour
 {
@@ -41,6 +43,26 @@
 		avatar2.enabled = false;
 		
 		StartCoroutine(InitAvatars());
+	}
+	
+	void OnDisable()
+	{
+		// Disabling stops the coroutines waiting on these requests, so they are disposed here or
+		// never.
+		foreach (WWW request in pendingRequests)
+			request.Dispose();
+		pendingRequests.Clear();
+	}
+	
+	void OnDestroy()
+	{
+		foreach (Material mat in createdMaterials)
+			Destroy(mat);
+		createdMaterials.Clear();
+		
+		foreach (Texture texture in downloadedTextures)
+			Destroy(texture);
+		downloadedTextures.Clear();
 	}
 	
 	void Show()
@@ -64,6 +86,16 @@
 	
 	private float avatarSize = 80;
 	
+	// Seconds of real time a photo download may take before it is abandoned.
+	private const float avatarLoadTimeout = 10f;
+	
+	// Materials made in SetAvatar and textures made by downloads; destroyed in OnDestroy.
+	private List<Material> createdMaterials = new List<Material>();
+	private List<Texture> downloadedTextures = new List<Texture>();
+	
+	// Downloads still running; disposed in OnDisable if their coroutine is stopped.
+	private List<WWW> pendingRequests = new List<WWW>();
+	
 	IEnumerator InitAvatars() {
 		
 		yield return new WaitForEndOfFrame();	
@@ -78,7 +110,7 @@
 		avatar2.transform.localScale = size;
 		
 		// A texture already held on the user is used directly. Otherwise it is downloaded from
-		// photo_Path.
+		// photo_Path, giving up after avatarLoadTimeout seconds.
 		if (user1.avatar != null)
 			SetAvatar(avatar1, user1.avatar);
 		else
@@ -102,52 +134,79 @@
 		
 		Material mat = new Material(sh);
 		mat.name = "ForAvatar";
-		
+		createdMaterials.Add(mat);
+		
+		// The previous material is released only after the new one is in place.
+		Material oldMaterial = avatar.material;
 		avatar.material = mat;
 		avatar.material.mainTexture = texture;
+		ReleaseMaterial(oldMaterial);
 		
 		avatar.transform.localScale = new Vector3(avatarSize * AppConfig.Instance.dialogsMulty, avatarSize * AppConfig.Instance.dialogsMulty, 1);
+	}
+	
+	// Destroys a material only if this dialog made it; any other material is left alone.
+	void ReleaseMaterial(Material mat)
+	{
+		if (mat != null && createdMaterials.Remove(mat))
+			Destroy(mat);
+	}
+	
+	// Destroys a texture only if this dialog downloaded it; a user's own avatar is left alone.
+	void ReleaseTexture(Texture texture)
+	{
+		if (texture != null && downloadedTextures.Remove(texture))
+			Destroy(texture);
 	}
 	
 	IEnumerator LoadAvatar(UserVO user, UITexture avatar) {
 		string imageURL = user.photo_Path;
 		// A null or empty photo_Path sends no request, and the avatar keeps its default look.
-		if (!string.IsNullOrEmpty(imageURL)) {
-            WWW loadingImage = null;
-            try
-            {
-                loadingImage = new WWW(imageURL);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            
-            if (loadingImage != null)
-            {
-                yield return loadingImage;
-                if (loadingImage.error == null)
-                {
-                    Texture2D texture = loadingImage.texture;
-                    Debug.LogWarning("loadingImage.texture.width = " + texture.width);
-                    // Images 10 px or smaller on either side are ignored.
-                    if (texture.width > 10 && texture.height > 10)
-                    {
-                        avatar.material = null;
-                        avatar.mainTexture = texture;
-                        avatar.shader = Shader.Find("Unlit/Transparent Colored");
-                        // Clamp stops bilinear filtering from pulling pixels from the opposite
-                        // edge.
-                        avatar.mainTexture.wrapMode = TextureWrapMode.Clamp;
-						avatar.transform.localScale = new Vector3(avatarSize, avatarSize, 1) * AppConfig.Instance.dialogsMulty;
-                    }
-                }
-
-                // The texture has already been taken from the request, so it can be released here.
-                loadingImage.Dispose();
-                loadingImage = null;
-            }
+		if (string.IsNullOrEmpty(imageURL))
+			yield break;
+		
+		WWW loadingImage = new WWW(imageURL);
+		pendingRequests.Add(loadingImage);
+		
+		// Real time keeps the timeout running while the game is paused with timeScale 0. A request
+		// still running after avatarLoadTimeout seconds is abandoned, and the avatar keeps its
+		// default look.
+		float deadline = Time.realtimeSinceStartup + avatarLoadTimeout;
+		while (!loadingImage.isDone && Time.realtimeSinceStartup < deadline)
+			yield return null;
+		
+		if (loadingImage.isDone && loadingImage.error == null)
+		{
+			Texture2D texture = loadingImage.texture;
+			Debug.LogWarning("loadingImage.texture.width = " + texture.width);
+			// Images 10 px or smaller on either side are ignored and freed at once.
+			if (texture.width > 10 && texture.height > 10)
+			{
+				downloadedTextures.Add(texture);
+				Material oldMaterial = avatar.material;
+				Texture oldTexture = avatar.mainTexture;
+				
+				avatar.material = null;
+				avatar.mainTexture = texture;
+				avatar.shader = Shader.Find("Unlit/Transparent Colored");
+				// Clamp stops bilinear filtering from pulling pixels from the opposite
+				// edge.
+				avatar.mainTexture.wrapMode = TextureWrapMode.Clamp;
+				avatar.transform.localScale = new Vector3(avatarSize, avatarSize, 1) * AppConfig.Instance.dialogsMulty;
+				
+				ReleaseMaterial(oldMaterial);
+				ReleaseTexture(oldTexture);
+			}
+			else
+			{
+				Destroy(texture);
+			}
 		}
+		
+		// A finished texture has already been taken from the request, and an unfinished request is
+		// aborted, so it is released here in either case.
+		pendingRequests.Remove(loadingImage);
+		loadingImage.Dispose();
 	}
 	
 	void Share(ClickSenderEvent cse)
